A purchase can only ask for one price today. An item that costs, say, both bucks and stars has to be paid in two separate steps, and if the second can't be covered the first is already gone.

CanAfford and Expense should also accept a list of prices that is paid together or not at all. Prices in the same item must add up. When the list can't be paid, nothing is taken and notEnough receives the first price that falls short, with the usual retry and cancel. Purchases with a single price must keep behaving as they do.

Expense takes exactly one Price. It asks CanAfford, hands a price that can't be paid to notEnough, and otherwise stores the reduced amount, bumps the bucks counter through CountBucksTransaction, flushes when savePreferences is true and calls onDone. That is sound for one currency, but nothing here lets a caller state a cost made of two. The check and the taking both see one item at a time.

The obvious workaround is to call Expense for the second price from the onDone of the first. Take a player with 10 bucks and 1 star facing a cost of 4 bucks and 3 stars. The first call passes, leaves 6 bucks and runs onDone; the second finds 1 star against 3 and goes to notEnough. If the player cancels, the cancel does nothing, so the 4 bucks stay spent with nothing bought. Calling CanAfford on each price beforehand helps with that case but not with two prices in the same item, since each is compared with the full balance.

I want the whole list judged before anything is taken, so I add overloads of CanAfford and Expense that accept an IList of Price and share one private search. It walks the prices in order and keeps what is left of each item, starting from Get. It returns the index of the first price that the remaining balance can't cover, or -1. With the example above it stops at index 1, notEnough receives the 3 star price, and the player still holds 10 bucks and 1 star. With 3 stars in hand it returns -1, and the player ends on 6 bucks and 0 stars.

An index suits this better than returning the Price itself, because it needs no assumption about whether Price can be null. Tracking the remainder per item matters for repeats: with 10 bucks and prices of 6 and 5 bucks, each passes the single check alone, yet the walk leaves 4 after the first and reports the second. The price handed over is then 5 although the player holds 10, which could puzzle a dialog that compares the two. Building a merged price would avoid that, but it would pass the callback something the caller never supplied, so I state the behaviour in the summary instead.

The single-price Expense becomes a call to the list version with a one-element array, so there is only one payment path to maintain. For one price the comparison is equivalent: the old code proceeds when the amount is at least the price, and the new one stops when the amount is below it. A balance of 500 against a price of 1500 still reaches notEnough with that same price and stays at 500; a price of 200 still leaves 300. The existing calls pass a Price first, so they keep binding to the overload they use now.

Storing goes straight into _inventory, followed by a single Save, because going through Set would write the JSON once per price and briefly leave a half-paid table in the preference. The counting runs in its own loop after Save, which keeps today's order of store first and count second. Each buck price counts as one transaction, so a list with two of them counts twice. The header comment says Expense stores through Set, so that sentence has to change too.

The retry passes the same list again, so the balance is checked afresh. If two items are short, the player hears about the first, and after topping it up the retry brings up the second. The list is not copied, so a caller that alters it while a dialog is open changes what the retry charges. An empty list takes nothing and goes on to onDone, which seems the natural reading of a free purchase.

Tests should pin down that a list with one unpayable price leaves every balance untouched and never calls onDone, that notEnough gets the first short price, and that 6 and 5 bucks fail against 10 but pass against 11, leaving 0. One more should top up the missing item, invoke the retry and expect both prices gone exactly once. The existing single-price checks cover the delegation.

@@ -1,8 +1,9 @@
 /*
  * Keeps the player's amount of each item in memory as a LootInventory and writes it back as JSON
  * after every Set. On awake it reads the saved string, falling back to an empty table when nothing
- * is saved. Add and Expense both compute a new amount from Get and store it through Set. Only
- * Expense can also flush preferences to storage, and only when asked. Loading a game from the
+ * is saved. Add and Expense both compute a new amount from Get. Add stores it through Set, while
+ * Expense takes all of its prices first and then writes the JSON once. Only Expense can also
+ * flush preferences to storage, and only when asked. Loading a game from the
  * cloud destroys the instance along with the inventory it read at awake.
  */
 using System;
@@ -97,23 +98,60 @@
 	}
 
 	/// <summary>
+	/// True when all prices can be paid together. Prices in the same item add up.
+	/// </summary>
+	public bool CanAfford(IList<Price> prices) {
+		return FindUnpayable(prices) < 0;
+	}
+
+	/// <summary>
 	/// Takes the price and continues; a price the player can't pay goes to notEnough with a retry
 	/// and a cancel, and nothing is taken.
 	/// </summary>
 	public void Expense(Price price, Action onDone, Action<Price, Action, Action> notEnough, bool savePreferences) {
-		if (!CanAfford(price)) {
+		Expense(new Price[] { price }, onDone, notEnough, savePreferences);
+	}
+
+	/// <summary>
+	/// Takes all prices or none. notEnough gets the first price that falls short once the ones
+	/// before it are counted, so a repeated item can be reported with less than the player holds.
+	/// </summary>
+	public void Expense(IList<Price> prices, Action onDone, Action<Price, Action, Action> notEnough, bool savePreferences) {
+		int unpayable = FindUnpayable(prices);
+		if (unpayable >= 0) {
 			// The retry calls Expense again with the same arguments, so affordability is checked
 			// again. The cancel does nothing.
-			notEnough(price, delegate { Expense(price, onDone, notEnough, savePreferences); }, delegate {});
+			notEnough(prices[unpayable], delegate { Expense(prices, onDone, notEnough, savePreferences); }, delegate {});
 			return;
 		}
 		// Example: 10 bucks and a price of 4 leave 6.
-		Set(new Inventory(price.LootItem, Get(price.LootItem).Amount - price.Amount));
-		CountBucksTransaction(price.LootItem);
+		foreach (Price price in prices) {
+			_inventory[price.LootItem] = new Inventory(price.LootItem, Get(price.LootItem).Amount - price.Amount);
+		}
+		Save();
+		foreach (Price price in prices) {
+			CountBucksTransaction(price.LootItem);
+		}
 		if (savePreferences) {
 			Preference.Save();
 		}
 		onDone();
+	}
+
+	/// <summary>
+	/// Index of the first price that can't be paid after the ones before it, or -1.
+	/// </summary>
+	private int FindUnpayable(IList<Price> prices) {
+		Dictionary<LootItem, int> left = new Dictionary<LootItem, int>();
+		for (int i = 0; i < prices.Count; i++) {
+			LootItem item = prices[i].LootItem;
+			int balance = left.ContainsKey(item) ? left[item] : Get(item).Amount;
+			if (balance < prices[i].Amount) {
+				return i;
+			}
+			left[item] = balance - prices[i].Amount;
+		}
+		return -1;
 	}
 
 	private void CountBucksTransaction(LootItem item) {
